When active SVN vaults overlap, one pointing at a repository root and another at a folder inside it, looking up the vault for a URL gives whichever comes first in the list. A file under the inner folder can therefore be tied to the outer vault just because of the order in which the vaults were configured. The lookup should return the active vault that most closely encloses the URL, whatever the order. Vaults with equivalent addresses should still resolve to the earlier one, and lookups with a single match or none should give what they give today.

GetDesignVaultForURL walks the vault list from index 0 and returns the first entry that is activated and whose repository address SVNUtil.StartsURL matches against the URL. With separate repositories that is fine, because at most one address can match. It stops being fine once two active vaults overlap. Both the outer and the inner address then match a URL under the inner folder, and the early return means list position decides between them. The comment on the method says as much: first activated vault, in list order.

Leaving scheme and server aside, take vault 0 at repos/hw and vault 1 at repos/hw/boards, both active, and the URL repos/hw/boards/amp. The present loop tests vault 0, finds that it matches and returns it, so vault 1 is never examined. Swap the two entries and the same URL gives the inner vault. Nobody configuring these vaults would expect the order to carry that meaning, and a nested vault placed after its active parent can never be chosen at all.

This matters because the result leaves the class directly: SVNProvider and SVNVcsProject both return what this method gives them. Whatever happens next with the vault, such as working out a path relative to its address, probably depends on having the right one. Correcting the choice here serves both callers without touching either, and the signature stays as it is.

The loop therefore has to look at every vault and keep the best match so far instead of leaving at the first. The activation check and the StartsURL test stay exactly as they are, so the set of vaults that qualify does not change, only the pick among them. For the example, vault 0 becomes the best match, then vault 1 matches too and replaces it because its address lies inside repos/hw. In the swapped order the inner vault is held first, and the outer one does not displace it. Both orders now end with the vault at repos/hw/boards.

The obvious way to rank matches is by address length, but I don't want that. Length counts things that say nothing about depth, such as a trailing slash or an escaped character, so two spellings of one address could rank differently and a duplicate vault could jump ahead of the earlier one. Sorting the vault list is worse still, since the user's order should not be disturbed by a lookup. Asking StartsURL whether one address encloses the other uses the same matching rule that admitted both vaults, so the lookup holds a single notion of what belongs to what.

One direction of that question is not enough. If two vaults carry the same address, each one presumably encloses the other, and a one-way test would let the later entry win, which is the opposite of today's result. I therefore call an address nested only when the outer one matches it and it does not match the outer one back. Equivalent addresses fail the second half, so the vault already held is kept and the earlier entry still wins. A single pass is enough, provided StartsURL is the prefix test its name suggests: all addresses matching one URL are then prefixes of it and line up from outermost to innermost.

Empty addresses need care, because the comparison now passes a vault address in the position where only the URL went before. The method already refuses an empty URL before it calls StartsURL, and I keep to that rule by settling empty addresses without calling it. An empty inner address is never nested, and an empty outer address is enclosing for any address that has text. If StartsURL lets a vault without an address match at all, which I still have to check, that vault now yields to any match with a real address and is returned only when nothing better exists.

The other outcomes hold. An empty URL still falls through to the final null. If nothing matches, the best match is never assigned and null comes back as before. With one match, the first comparison has nothing to compare against and simply takes the vault. An inactive inner vault is skipped before any comparison, so a URL under it goes to the active outer one. The loop no longer stops early, but a vault list is probably a handful of entries, so the extra comparisons should not matter.

A test should pin the nested pair in both list orders, since the order is the fault being fixed, and a three-level chain with the middle vault listed last. It should also cover two vaults with the same address returning the earlier one, the same address with and without a trailing slash, an inactive inner vault, and a URL outside every vault giving null. The trailing slash case is the one most worth running against the real StartsURL, because the tie rule relies on how it treats that. The method comment and the header comment both describe the selection, so they have to state the new rule as well.

@@ -1,8 +1,9 @@
 /*
  * Application-wide SVN preferences kept in a single lazily created instance, loaded from the
  * VersionControl options under section SVN. Extends the base ini load and save with the SvnVersion
- * key and creates SVNDesignVault entries. GetDesignVaultForURL picks the vault whose address a URL
- * belongs to.
+ * key and creates SVNDesignVault entries. GetDesignVaultForURL picks the activated vault whose
+ * address most closely encloses a URL, so a vault for a folder inside a repository wins over a vault
+ * for the repository itself, whatever their order in the list.
  */
 using DXP;
 using System;
@@ -36,21 +37,26 @@
         }
 
         /// <summary>
-        /// Returns the first activated vault, in list order, whose address SVNUtil.StartsURL
-        /// matches against the URL. Returns null for an empty URL or when nothing matches.
+        /// Returns the activated vault with the most specific address among those that
+        /// SVNUtil.StartsURL matches against the URL. When vaults have equivalent addresses the
+        /// first one in list order is returned. Returns null for an empty URL or when nothing
+        /// matches.
         /// </summary>
         public IVcsDesignVault GetDesignVaultForURL(string url)
         {
             if (!String.IsNullOrEmpty(url))
             {
+                IVcsDesignVault best = null;
+                // Every vault is examined, because a nested one may be listed after its parent.
                 for (int count = this.DesignVaultCount(), i = 0; i < count; i++)
                 {
                     var dv = this.DesignVault[i];
                     if (dv.GetActivated() && SVNUtil.StartsURL(dv.GetRepositoryAddress(), url))
                     {
-                        return dv;
+                        best = SelectMoreSpecificVault(best, dv);
                     }
                 }
+                return best;
             }
             return null;
         }
@@ -81,5 +87,36 @@
         }
 
         public string SvnVersion { get; set; }
+
+        /// <summary>
+        /// Chooses between two vaults that match the same URL. The candidate is taken only when
+        /// there is no current vault or when its address lies inside the current one.
+        /// </summary>
+        private static IVcsDesignVault SelectMoreSpecificVault(IVcsDesignVault current, IVcsDesignVault candidate)
+        {
+            if (current == null)
+            {
+                return candidate;
+            }
+            return IsNestedAddress(current.GetRepositoryAddress(), candidate.GetRepositoryAddress()) ? candidate : current;
+        }
+
+        /// <summary>
+        /// Tells whether the inner address lies strictly inside the outer one. Equivalent
+        /// addresses match in both directions and are not nested.
+        /// </summary>
+        private static bool IsNestedAddress(string outerAddress, string innerAddress)
+        {
+            // Empty addresses are settled here, so StartsURL never gets an empty URL.
+            if (String.IsNullOrEmpty(innerAddress))
+            {
+                return false;
+            }
+            if (String.IsNullOrEmpty(outerAddress))
+            {
+                return true;
+            }
+            return SVNUtil.StartsURL(outerAddress, innerAddress) && !SVNUtil.StartsURL(innerAddress, outerAddress);
+        }
     }
 }
